Choosing a template through the file dialog does nothing for Excel documents. The method accepts a dialog title, shows no window and returns silently, so a user who wants to start from a workbook on disk gets no document and no explanation.

Please make it work. The user should be able to pick an Excel or OpenDocument spreadsheet, even one still open in Excel. The document should then hold that workbook, with the matching save format selected as it is for templates loaded from a stream. Cancelling must change nothing. An unreadable template must raise the usual error and leave the existing workbook and formats as they were.

`LoadDocumentTemplateFileWithDialog` has a body consisting only of the comment "not implemented". It takes a `DialogTitle`, ignores it and returns. Because it is a void method that doesn't throw, a caller can't tell this from a user who pressed Cancel. The need is simply that nothing here connects a file on disk to the loading code that already exists.

Most of the work is already present. `LoadDocumentTemplate` detects the file format, assigns `ExcelFileFormatInfo` and builds the `Workbook` from a stream. What it doesn't do is choose `SelectedSaveFormat`. `CreateFromTemplate` does that afterwards, by looking for the entry in `AvailableSaveFormats` that equals `ExcelSaveFormat` and falling back to the first one. If the dialog only called `LoadDocumentTemplate`, the document would hold the new workbook but still show the save format chosen before, so I need both steps.

I could copy the selection and the error wrapping into the dialog method, but then two places would have to agree on the fallback and on the message text. I prefer to move that block out of `CreateFromTemplate` into a private instance method, `LoadTemplateAndSelectFormat`, and have both paths call it. `CreateFromTemplate` keeps its signature, its fallback and its exception: a generic `Exception` with "Die Vorlage konnte nicht geladen werden." and the original error as inner exception. I pass a `SaveFormat` into the helper because that is the type `CreateFromTemplate` already hands to the generic load method, which saves me from restating any constraint on `T`.

For the window I use the WPF `OpenFileDialog`, fully qualified, since this class already works with WPF document types. The filter offers xlsx, xlsm, xltx, xltm, xls and xlt together, with ods as a second choice. I leave PDF out because it is something to save to, not a template to load. I also leave out xlsb: it probably has no entry of its own among the save formats, so picking it would quietly switch the user to the first one.

Reading the file goes into a separate internal method, `LoadTemplateFromFile`. A modal dialog can't reasonably be driven from a unit test, while a method that takes a path can. It opens the file with `FileAccess.Read` and `FileShare.ReadWrite`. The sharing mode matters because people often have the template open in Excel while they pick it, and the default sharing for a read would be refused when another process holds the file for writing. If the file can't be opened at all, the IO exception goes through unwrapped, since it usually describes the problem better than the general template message.

There is one new risk. `CreateFromTemplate` works on a fresh instance that is thrown away when loading fails, so a half-finished load never mattered there. The dialog runs on a document that is already in use. `LoadDocumentTemplate` assigns `ExcelFileFormatInfo` before it constructs the workbook, so a file that is recognised but can't be read would leave the old workbook paired with the new file's formats, and a later save could write the wrong type. The helper therefore remembers the format info, load format and save format, and puts them back before it throws. I restore the info through its backing field because the property setter derives the formats from it, and it may be null on a document that never loaded anything.

Take a document with Pdf selected and a picked file whose detected save format is Xlsx. Under the present lines no dialog appears, the workbook stays as it is and Pdf stays selected. Under the new lines the workbook comes from the file and the Xlsx entry is selected. If the picked file is damaged and its workbook can't be built, the exception is raised, the old workbook remains and `ExcelSaveFormat` returns to Pdf.

For the stream path, a template detected as Csv sets `ExcelSaveFormat` to Csv, finds no matching entry and selects the first listed format. It does the same after the block moves. Cancelling the dialog makes `ShowDialog` return something other than true, so no property is assigned and no change notification is raised.

The rest of the program creates new Excel documents from a configured standard format, and it treats an Excel document as loaded when its `ExcelLoadFormat` is not Unknown. That is another reason to restore the load format after a failure: a new document that rejected a broken file shouldn't start to look as if it had been loaded.

Tests should call `LoadTemplateFromFile` with an xlsx and an ods file and check the sheets and the selected format. They should also open a file that another handle holds for writing, and feed in a broken file to confirm the message, the inner exception and the unchanged workbook and formats. One test should read tokens after the load, because the file stream is closed by then and the workbook must not depend on it. The dialog itself needs a short manual check of its title, filter and Cancel.

@@ -1,5 +1,6 @@
 /*
- * Wraps an Aspose.Cells workbook as a document that can be loaded from a template stream, scanned
+ * Wraps an Aspose.Cells workbook as a document that can be loaded from a template stream or from a
+ * template file the user picks in a dialog, scanned
  * for '#'-marked tokens, filled by replacing those tokens, saved, or shown as a WPF fixed
  * document. Loading sets ExcelFileFormatInfo, which drives ExcelLoadFormat and ExcelSaveFormat.
  * The SelectedSaveFormat setter also writes ExcelSaveFormat, so whichever of these is set last
@@ -58,6 +59,12 @@
         /// it to null.
         /// </summary>
         private IDocumentPaginatorSource InternalFixedDoumentSequence;
+        /// <summary>
+        /// File types offered when the user picks a template in the file dialog.
+        /// </summary>
+        private const string TemplateFileFilter =
+            "Microsoft Excel-Dateien (*.xlsx;*.xlsm;*.xltx;*.xltm;*.xls;*.xlt)|*.xlsx;*.xlsm;*.xltx;*.xltm;*.xls;*.xlt|" +
+            "OpenDocument Spreadsheet (*.ods)|*.ods";
         #endregion
 
         #region Konstruktoren
@@ -263,7 +270,7 @@
         {
             // The format is detected before the workbook is built, so ExcelLoadFormat and
             // ExcelSaveFormat already reflect the template's type. Exceptions propagate to the
-            // caller, and CreateFromTemplate wraps them.
+            // caller, and LoadTemplateAndSelectFormat wraps them.
             ExcelFileFormatInfo = FileFormatUtil.DetectFileFormat(Stream);
             // Warnings raised while loading are routed to ExcelWarningCallback instead of stopping
             // the load.
@@ -273,7 +280,56 @@
 
         public override void LoadDocumentTemplateFileWithDialog<T>(string DialogTitle)
         {
-            // not implemented
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = DialogTitle,
+                Filter = TemplateFileFilter
+            };
+
+            // Cancelling the dialog leaves the document untouched.
+            if (dialog.ShowDialog() == true)
+            {
+                LoadTemplateFromFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the template from a file. The file may still be open in another program; errors
+        /// while opening it reach the caller unwrapped.
+        /// </summary>
+        internal void LoadTemplateFromFile(string TemplateFile)
+        {
+            using (FileStream fStream = new FileStream(TemplateFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                LoadTemplateAndSelectFormat(fStream, ExcelSaveFormat);
+            }
+        }
+
+        private void LoadTemplateAndSelectFormat(Stream TemplateStream, SaveFormat Format)
+        {
+            FileFormatInfo previousInfo = _ExcelFileFormatInfo;
+            LoadFormat previousLoadFormat = ExcelLoadFormat;
+            SaveFormat previousSaveFormat = ExcelSaveFormat;
+
+            // Any failure during loading or format selection is rethrown as a generic Exception
+            // with a fixed message, with the original error kept as InnerException.
+            try
+            {
+                LoadDocumentTemplate(TemplateStream, Format);
+                IEnumerable<DocumentSaveFormat> formats = AvailableSaveFormats;
+                // When the detected save format is not in the list, for example Csv, the first
+                // listed format is used instead.
+                SelectedSaveFormat = formats.SingleOrDefault(x => (SaveFormat)x.Format == ExcelSaveFormat, formats.First());
+            }
+            catch (Exception ex)
+            {
+                // The formats are assigned before the workbook is built, so they are put back to
+                // match the workbook that is still in place.
+                _ExcelFileFormatInfo = previousInfo;
+                ExcelLoadFormat = previousLoadFormat;
+                ExcelSaveFormat = previousSaveFormat;
+                throw new Exception("Die Vorlage konnte nicht geladen werden.", ex);
+            }
         }
 
         public override IEnumerable<TokenBase> GetTokens(int? ID,
@@ -571,20 +627,7 @@
             ExcelDocument CreateFromTemplateRet = null;
             CreateFromTemplateRet = new ExcelDocument();
 
-            // Any failure during loading or format selection is rethrown as a generic Exception
-            // with a fixed message, with the original error kept as InnerException.
-            try
-            {
-                CreateFromTemplateRet.LoadDocumentTemplate(TemplateStream, Format);
-                IEnumerable<DocumentSaveFormat> formats = CreateFromTemplateRet.AvailableSaveFormats;
-                // When the detected save format is not in the list, for example Csv, the first
-                // listed format is used instead.
-                CreateFromTemplateRet.SelectedSaveFormat = formats.SingleOrDefault(x => (SaveFormat)x.Format == CreateFromTemplateRet.ExcelSaveFormat, formats.First());
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Die Vorlage konnte nicht geladen werden.", ex);
-            }
+            CreateFromTemplateRet.LoadTemplateAndSelectFormat(TemplateStream, Format);
 
             return CreateFromTemplateRet;
         }
